The fuel dialog's countdown labels can show impossible or outdated values. A wait such as 119.6 seconds comes out as "1 minute 60 seconds", because the seconds part is rounded on its own after the minutes were cut off. The time-to-full label has the same fault when it shows minutes and seconds. The labels can also lag behind: after a language switch, or after a full tank drops below the maximum again, they are rebuilt only once the remaining time has moved by a full second. The labels should always show a valid, current countdown.

OnGUI builds two labels. IncreaseText shows the time until the next petrol increase, and MaxText shows the time until the tank is full. For a wait over a minute, the increase label takes minutes as Math.Truncate(leftTimeSecForUpdate / 60) and seconds as the remainder. It then prints the seconds with ToString("0"), which rounds to the nearest whole number. Because the minutes are truncated and the seconds are rounded separately, the seconds can round up to 60 while the minutes stay one short.

Take leftTimeSecForUpdate = 119.6. Minutes become 1, seconds become 59.6, and "0" prints that as 60. The label reads one minute and sixty seconds. The minutes-and-seconds branch of MaxText has the same split on maxTimeSec, so a time to full of, say, 179.7 seconds shows two minutes and sixty seconds. The hours branch and the minutes-only branch truncate every part, so they cannot produce a 60. The plain-seconds branches print only one number, so they are fine as well.

My fix is to round the whole time to whole seconds once, and only then split it with integer division and remainder. Rounding once means minutes and seconds can never disagree. I want the same rounding that ToString("0") already applies, which is to nearest with midpoints away from zero. Using Math.Round with MidpointRounding.AwayFromZero keeps every value that displays correctly today unchanged. For 125.4, both the old lines and the new ones give 125 whole seconds, that is 2 minutes and 5 seconds. For 119.6, the new lines give 120 whole seconds, that is 2 minutes and 0 seconds.

I could instead compute the seconds first and carry a 60 into the minutes by hand. That means a special case in two places and is easy to get subtly wrong. A small helper that rounds to whole seconds, plus one that formats minutes and seconds from an int, serves both labels with the same arithmetic. The helper takes a double so it accepts the float from LeftTimeSecForUpdate and whatever numeric type TimeForMax returns; it is probably a float too, and it is already passed to Math.Truncate.

I keep the branch condition on the raw value, leftTimeSecForUpdate > 60, rather than on the rounded one. The choice between "minutes and seconds" and "plain seconds" then stays exactly where it is today. For 60.3 the old lines print 1 minute and 0 seconds (the 0.3 rounds to 0), and the new lines print the same. The surrounding comment's example, 125.4 giving 2 minutes and 5 seconds, stays true. I extend it with the 119.6 case so the reason for rounding first is written down.

The second weakness is the throttle. OnGUI rebuilds the texts only when the remaining time differs from _oldLeftTimeSecForUpdate by at least a second. Two situations defeat it. First, OnChangeLanguage refreshes the cached fragments but not the labels, so the old language stays on screen until the countdown moves by a second. If the timer is paused while the dialog is open, which is probably the case in some menus, that can last indefinitely.

Second, when petrol reaches the maximum, OnGUI hides both labels and returns early, but it leaves _oldLeftTimeSecForUpdate at the last drawn value. When petrol later drops below the maximum, the labels are re-enabled only after the throttle check passes. If the controller reports a time within a second of that stale value, the labels stay hidden and keep the stale text.

Both cases have the same cure: set _oldLeftTimeSecForUpdate back to -1. The field's own comment already relies on the fact that a non-negative remaining time is never within one second of -1. So I reset it at the end of OnChangeLanguage and in the full-tank branch just before its return. The next OnGUI call that gets past the maximum check then redraws unconditionally and enables the labels.

The reset in the full-tank branch runs on every OnGUI call while the tank is full, but it only assigns a field. The summary there still holds: the labels are hidden and nothing is computed. OnChangeLanguage is also called once from Start, before any OnGUI, and the field already starts at -1, so that call changes nothing. I update the field's comment so it no longer claims that -1 only affects the first call.

Nothing that callers rely on changes. OnBuyGasoline and OnVideoAdvFinished stay public with the same signatures, and the coin and refill logic is untouched. The two helpers are private and static-free only where they need the cached fragments. The whole-seconds helper is static because it uses no state. The label texts keep the same concatenation order: prefix, number, unit, number, unit. Only the numbers change, and only where they used to be wrong.

Some edge cases to confirm. A value such as 119.5 rounds away from zero to 120, matching what "0" did for the seconds part alone. The minutes-only and hours branches of MaxText still truncate, so 3659.9 seconds still reads 1 hour and 0 minutes, and a time to full of 61 seconds still reads 1 minute. Those outputs are consistent, if coarse, and outside this fix. Negative times are not expected from the controller. Even if one arrived, integer division and remainder would produce a negative but not a 60 value, and the throttle sentinel keeps working as before.

A test should pin the formatting at a few points. 125.4 should give 2 and 5. 119.6 should give 2 and 0, where today it gives 1 and 60. 60.3 should still give 1 and 0 in the minutes-and-seconds form. The same checks apply to the time-to-full label's minutes-and-seconds branch. For the throttle, a test should hold LeftTimeSecForUpdate constant, raise a language change, and expect the label text to switch on the next OnGUI call. A second test should go from a full tank back below the maximum with an unchanged time and expect both labels enabled on the next call.

@@ -28,8 +28,10 @@
         private string _increaseTextValue, _maxTextValue, _valueMinutes, _valueSeconds, _valueHours;
 
         /// <summary>
-        /// The last time value drawn; -1 makes the first OnGUI call redraw, since a non-negative
-        /// remaining time is never within one second of it.
+        /// The last time value drawn; -1 makes the next OnGUI call redraw, since a non-negative
+        /// remaining time is never within one second of it. It is set back to -1 when the language
+        /// changes and while the tank is full, so the labels are rebuilt then even if the time has
+        /// not moved.
         /// </summary>
         private float _oldLeftTimeSecForUpdate = -1;
 
@@ -65,6 +67,9 @@
             _valueMinutes = LanguageManager.Instance.GetTextValue("Value.Minutes");
             _valueSeconds = LanguageManager.Instance.GetTextValue("Value.Seconds");
             _valueHours = LanguageManager.Instance.GetTextValue("Value.Hours");
+
+            // Force the next OnGUI call to rebuild the labels with the new fragments.
+            _oldLeftTimeSecForUpdate = -1;
         }
 
         /// <summary>
@@ -84,6 +89,8 @@
                 {
                     MaxText.enabled = false;
                 }
+                // Redraw as soon as petrol drops below the maximum again.
+                _oldLeftTimeSecForUpdate = -1;
                 return;
             }
 
@@ -105,16 +112,16 @@
 
 
             // A wait over a minute is split into minutes and seconds, so 125.4 s gives 2 minutes
-            // and 5 seconds; otherwise whole seconds are shown.
+            // and 5 seconds; otherwise whole seconds are shown. The time is rounded to whole
+            // seconds before the split, so 119.6 s gives 2 minutes and 0 seconds, never 60 seconds.
+            int leftSeconds = ToWholeSeconds(leftTimeSecForUpdate);
             if (leftTimeSecForUpdate > 60)
             {
-                double minutes = Math.Truncate(leftTimeSecForUpdate / 60);
-                double seconds = leftTimeSecForUpdate - minutes * 60;
-                IncreaseText.text = _increaseTextValue + minutes.ToString("0") + _valueMinutes + seconds.ToString("0") + _valueSeconds;
+                IncreaseText.text = _increaseTextValue + FormatMinutesSeconds(leftSeconds);
             }
             else
             {
-                IncreaseText.text = _increaseTextValue + leftTimeSecForUpdate.ToString("0") + _valueSeconds;
+                IncreaseText.text = _increaseTextValue + leftSeconds.ToString("0") + _valueSeconds;
             }
 
             // Time to a full tank. Over an hour it shows hours and minutes, so 5400 s gives 1 hour
@@ -135,14 +142,32 @@
             }
             else if (leftTimeSecForUpdate > 60)
             {
-                double minutes = Math.Truncate(maxTimeSec / 60);
-                double seconds = maxTimeSec - minutes * 60;
-                MaxText.text = _maxTextValue + minutes.ToString("0") + _valueMinutes + seconds.ToString("0") + _valueSeconds;
+                MaxText.text = _maxTextValue + FormatMinutesSeconds(ToWholeSeconds(maxTimeSec));
             }
             else
             {
                 MaxText.text = _maxTextValue + maxTimeSec.ToString("0") + _valueSeconds;
             }
+        }
+
+        /// <summary>
+        /// Rounds a time in seconds to whole seconds the same way the "0" format does, so the
+        /// result can be split into minutes and seconds without a seconds part of 60.
+        /// </summary>
+        private static int ToWholeSeconds(double timeSec)
+        {
+            return (int)Math.Round(timeSec, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats whole seconds as minutes and the remaining 0 to 59 seconds with the cached
+        /// unit fragments.
+        /// </summary>
+        private string FormatMinutesSeconds(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes.ToString("0") + _valueMinutes + seconds.ToString("0") + _valueSeconds;
         }
 
         /// <summary>
